When the play-log export precheck succeeds, the window is asked to close while the view model still reports itself as busy, so the window can refuse to close. The close request should arrive only once the busy state is over. Failed prechecks must still keep the window open.

On success, the method logs the hit count and raises RequestClose(true) inside the try block. IsBusy is only reset in the finally block, which runs after every subscriber has returned, so each handler sees IsBusy as true. The window that subscribes to RequestClose also tests viewModel.IsBusy. That test is probably there to stop the user closing the window mid-request, in which case it would also stop the close that the view model itself asks for. I still have to check that handler, but the ordering is wrong either way: the work is finished and the flag says it is not.

I want the request raised after the finally block. Setting IsBusy to false just before the call inside the try would be shorter. It would leave the handler under the catch meant for the precheck, though, so a fault while closing would be logged as 预检异常, a precheck exception. Moving the call out separates the two. The catch then has to return, otherwise a failed precheck would fall through and ask the window to close with true. The early returns in the switch already leave the method after the finally block has run.

Take a precheck that finds 5 dates. Today the handler runs with IsBusy true, and the flag drops to false only afterwards. With the new order IsBusy becomes false first, then RequestClose delivers true. If the precheck throws a timeout exception, the error is logged, the PlayLog_DownloadFailed message appears, IsBusy goes back to false and no close is requested, just as now.

An exception from a subscriber is caught today, and I do not want it to escape from the async method. The call therefore gets its own catch, with a log text that names the close step and the same message box as before. A test should record IsBusy inside a RequestClose handler and expect false, expect exactly one call with true on success, and expect none when the precheck throws.

@@ -285,7 +285,7 @@
                 };
 
                 NLogHelper.LogInfo($"播放日志：预检成功，设备SN: {_device.Sn}，命中日期数: {prefetch.DatesInRange.Count}");
-                RequestClose?.Invoke(true);
+                // The close request is raised after the finally block, once IsBusy is false again.
             }
             catch (Exception ex)
             {
@@ -293,12 +293,25 @@
                 // The window stays open so the user can retry.
                 NLogHelper.LogError($"播放日志：预检异常，设备SN: {_device.Sn}", ex);
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("PlayLog_DownloadFailed"), ResultType.Error);
+                return;
             }
             finally
             {
-                // Runs on every path, including the early returns in the switch, so the buttons
-                // are always enabled again.
+                // Runs on every path, including the early returns in the switch and the catch, so
+                // the buttons are always enabled again.
                 IsBusy = false;
+            }
+
+            // Reached only after a successful prefetch. The window checks IsBusy, so the request
+            // must not be raised while the flag is still true.
+            try
+            {
+                RequestClose?.Invoke(true);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"播放日志：关闭导出窗口异常，设备SN: {_device.Sn}", ex);
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("PlayLog_DownloadFailed"), ResultType.Error);
             }
         }
 
